The service page dialog repeats itself in ways that make it easy to break. Its two constructors go through the same setup steps separately, the OK handler has the same early exit written out for each required text field, and the mapping between the record's three fields and their editors is split across two event handlers. Someone adding a field or changing the setup can easily miss one of the places. Please have each of these stated once, with the mapping readable in one spot. Titles, checks, saved values and the way callers open the dialog must stay as they are.

The dialog has two public constructors, and each does the same four things: it calls InitializeComponent, stores a FormMode, sets Text and assigns Page. Only the values differ. The parameterless one uses FormMode.Add, a new ServicePage and the title "Добавление записи"; the other uses FormMode.Edit, the page it is given and "Редактирование записи". The steps are not even in the same order, since one sets Text before Page and the other does the reverse, so a reader has to compare them to learn that this means nothing.

The natural cure is a private constructor that takes the mode, the record and the title and does the work, with both public ones chaining to it. I considered a shared setup method, but _formMode is readonly and can only be assigned in a constructor, so that assignment would still be duplicated. Chaining keeps the field readonly and leaves each public constructor as a single statement of what makes its mode different. Deriving the title from the mode inside the private constructor would also work, but it would add a branch on something the caller already knows.

Chaining has one small effect on order: in add mode, new ServicePage() is now evaluated as a constructor argument, before InitializeComponent runs instead of after it. ServicePage is probably a plain data object whose construction does not depend on any form, so I accept this. Page also gets its value before Text in both modes, and nothing in the constructors reads one while setting the other.

The OK handler has two consecutive if blocks, each calling ControlsHelper.ControlIsEmpty for one editor and its label and then returning. Joining them with || says the same thing with one exit. Short-circuiting matters here, because ControlIsEmpty takes the label as well and so probably tells the user which field is missing. With || the second call still happens only when the first returns false, so the user meets at most one complaint per click, as today. A non-short-circuit | would change that, and so would collecting the results first.

The field mapping is the part most likely to cause trouble later. PageName pairs with textEditName, EntryPage with textEntryName and Active with checkActive, but the write direction sits in the OK handler while the read direction sits in the Shown handler. Whoever adds a fourth field has to remember both. If the read side is forgotten, an existing record opens with that editor at its default, and pressing OK then overwrites the stored value with it.

I put the two directions next to each other as CopyPageToEditors and CopyEditorsToPage, and the handlers call them. Data binding would reduce the mapping to one declaration per field, but it would also change when Page gets its values: at present it is only written once both checks pass, so cancelling leaves the passed record alone. Explicit copying keeps that. Within each method the assignments stay in the sequence they have now.

I also keep the FormMode.Edit condition around the call that fills the editors. It is tempting to drop it and always copy from Page, since add mode has a record too, but then whatever defaults ServicePage has would appear in the editors, and whether those defaults equal blank editors would have to be checked first. Keeping the condition avoids the question and fits the comment on _formMode, which says that add mode leaves the editors blank.

Take a record with PageName "Reports", EntryPage "/reports" and Active true. Under the present lines the second constructor stores FormMode.Edit and that object, and on showing the form the editors receive "/reports", "Reports" and a ticked box. Under the new lines the same values travel through the private constructor and then CopyPageToEditors, and the editors end up identical. If the user changes the name to "Summary" and presses OK, Page holds "Summary", "/reports" and true before LoadData is called, in both versions.

Now suppose the name is "Reports" and the entry page is cleared. Today the first check is false, the second is presumably true, and the handler returns with Page untouched. The joined condition evaluates the same two calls in the same order and returns at the same point. With both fields empty, only the check on textEditName runs, before and after.

A test should pin down both titles, that add mode starts with a fresh ServicePage, that edit mode keeps the very object passed in, and that a failed check leaves all three fields of Page as they were. A round trip through the two copy methods with distinct values in PageName and EntryPage would catch a swapped pair. The comments also need a touch: the header and the note on _formMode speak of one constructor doing the setting, and the remark in the OK handler describes each check returning separately.

@@ -1,6 +1,6 @@
 /*
  * A dialog that creates or edits one ServicePage record with a name, an entry page and an active
- * flag. The chosen constructor sets the mode and title. In edit mode, the Shown handler fills the
+ * flag. The public constructors pick the mode, record and title. In edit mode, Shown fills the
  * editors from Page. On OK, the form checks both text fields, copies the editors into Page and
  * sends it to ModifyServicePages through the inherited LoadData, along with the progress bar and
  * buttons. It then sets DialogResult.OK via BeginInvoke.
@@ -20,7 +20,7 @@
     public class ModifyServicePageForm : BaseForm
     {
         /// <summary>
-        /// Set once by the constructor. Add leaves the editors blank when the form is shown; Edit
+        /// Set once by the private constructor. Add leaves the editors blank on show; Edit
         /// copies Page into them.
         /// </summary>
         private readonly FormMode _formMode;
@@ -37,19 +37,21 @@
         private CheckEdit checkActive;
 
         public ModifyServicePageForm()
+            : this(FormMode.Add, new ServicePage(), "Добавление записи")
+        {
+        }
+
+        public ModifyServicePageForm(ServicePage page)
+            : this(FormMode.Edit, page, "Редактирование записи")
+        {
+        }
+
+        private ModifyServicePageForm(FormMode formMode, ServicePage page, string title)
         {
             InitializeComponent();
-            _formMode = FormMode.Add;
-            Text = "Добавление записи";
-            Page = new ServicePage();
-        }
-
-        public ModifyServicePageForm(ServicePage page)
-        {
-            InitializeComponent();
-            _formMode = FormMode.Edit;
+            _formMode = formMode;
             Page = page;
-            Text = "Редактирование записи";
+            Text = title;
         }
 
         /// <summary>
@@ -60,21 +62,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Each empty check returns early, so nothing is written to Page or sent until both
-            // text fields pass.
-            if (ControlsHelper.ControlIsEmpty(textEditName, labelName))
+            // The checks stop at the first empty field, and nothing is written to Page or sent
+            // until both text fields pass.
+            if (ControlsHelper.ControlIsEmpty(textEditName, labelName)
+                || ControlsHelper.ControlIsEmpty(textEntryName, labelEntryName))
             {
                 return;
             }
 
-            if (ControlsHelper.ControlIsEmpty(textEntryName, labelEntryName))
-            {
-                return;
-            }
-
-            this.Page.PageName = textEditName.Text;
-            this.Page.EntryPage = textEntryName.Text;
-            this.Page.Active = this.checkActive.Checked;
+            CopyEditorsToPage();
 
             LoadData(
                 client =>
@@ -103,10 +99,28 @@
         {
             if (_formMode == FormMode.Edit)
             {
-                textEntryName.Text = this.Page.EntryPage;
-                textEditName.Text = this.Page.PageName;
-                this.checkActive.Checked = this.Page.Active;
+                CopyPageToEditors();
             }
+        }
+
+        /// <summary>
+        /// Shows the fields of Page in the editors. Keep in step with CopyEditorsToPage.
+        /// </summary>
+        private void CopyPageToEditors()
+        {
+            textEntryName.Text = this.Page.EntryPage;
+            textEditName.Text = this.Page.PageName;
+            this.checkActive.Checked = this.Page.Active;
+        }
+
+        /// <summary>
+        /// Writes the editor values to Page. Keep in step with CopyPageToEditors.
+        /// </summary>
+        private void CopyEditorsToPage()
+        {
+            this.Page.PageName = textEditName.Text;
+            this.Page.EntryPage = textEntryName.Text;
+            this.Page.Active = this.checkActive.Checked;
         }
 
         /// <summary>
